The test helper that builds a tank always cuts its collision box by 5 on both sides, so every collision check uses square, evenly cut boxes. Nothing checks that the horizontal and vertical cuts are applied separately. The helper should allow other cuts, and a test should show an uneven box that collides.

The helper that builds a tank hard-codes `tank.ResizeCollisionBox(5, 5)`. That is why the overlap test only ever sees boxes like `new Rectangle(89, 89, 22, 22)`. If `ResizeCollisionBox` mixed up its two arguments, or used only one of them for both sides, every current assertion would still pass, because the two cuts are equal. This is the gap I want to close.

The smallest fix is to give `NewTank` two optional cut parameters that default to 5. Every existing call keeps its meaning and its box, and a test can ask for an uneven box without copying the helper's setup. I prefer this to building a tank by hand inside the test. The helper's summary comment already describes the cut, so I will update it to say the cuts can be chosen and default to 5 and 5.

For the new case I use a tank at (300, 300) with cuts 2 across and 8 down. A 32 by 32 frame centred at 300 starts at 284. The box should therefore be Rectangle(286, 292, 28, 16): left is 284 + 2, top is 284 + 8, width is 32 − 4 and height is 32 − 16. A second tank at (326, 300) starts its box at 312. The first box ends at 314, so the two overlap and the frame should turn `TestColor.test` red. With the default cuts the same two tanks would have boxes at 289..311 and 315..337, which stand apart. So the red result depends on the horizontal cut really being 2. The vertical extent 292..308 lies inside one row of areas, and both boxes reach into the column starting at 300. They should therefore share an area, which the collision manager probably needs before it compares them.

The new case goes after the existing red check, where `TestColor.test` has just been reset to white. It starts by emptying the world, so the earlier tanks cannot cause the red. After the check it resets the colour again, so the area checks that follow start clean. It also asserts the exact uneven box directly, so a swap of the two cuts fails there as well.

@@ -36,15 +36,16 @@
     }
 
     /// <summary>
-    /// A green tank of the game's sheet, standing on its target, with its box cut by 5 and 5.
+    /// A green tank of the game's sheet, standing on its target, with its box cut by CutX across
+    /// and CutY down, 5 and 5 unless told otherwise.
     /// </summary>
-    static DynamicSprite NewTank(Game1 game, float NewX, float NewY)
+    static DynamicSprite NewTank(Game1 game, float NewX, float NewY, int CutX = 5, int CutY = 5)
     {
         DynamicSprite tank = new DynamicSprite(game.GraphicsDevice, game.Content.Load<Texture2D>(@"Textures\MulticolorTanks"));
         tank.Sprite.AddAnimation("green", 0, 0, 32, 32, 8, 0.1f);
         tank.Position = new Vector2(NewX, NewY);
         tank.Target = tank.Position;
-        tank.ResizeCollisionBox(5, 5);
+        tank.ResizeCollisionBox(CutX, CutY);
         return tank;
     }
 
@@ -209,6 +210,17 @@
             Assert.Equal(Color.White, TestColor.test);
 
             EntityManager.AddEntityToWorld(NewTank(game, 120, 100));
+            RunCollisionFrame();
+            Assert.Equal(Color.Red, TestColor.test);
+            TestColor.test = Color.White;
+
+            // A box cut by 2 across and 8 down is wider than tall: at 300 and 326 the boxes
+            // overlap, where boxes cut by 5 would stand apart.
+            EmptyWorld();
+            DynamicSprite wide = NewTank(game, 300, 300, 2, 8);
+            Assert.Equal(new Rectangle(286, 292, 28, 16), wide.CollisionBox);
+            EntityManager.AddEntityToWorld(wide);
+            EntityManager.AddEntityToWorld(NewTank(game, 326, 300, 2, 8));
             RunCollisionFrame();
             Assert.Equal(Color.Red, TestColor.test);
             TestColor.test = Color.White;
